The analog, current-loop and BACnet inputs on ParticleDataPoint exist only as separately named properties: AnalogInput1 to AnalogInput24, CurrentLoopInput1 to CurrentLoopInput5 and BacnetInput1 to BacnetInput8. Any code that works by input number cannot loop. It has to spell out every property by hand, as the pipe converter does when it fills analog inputs from evenly spaced columns. Callers need a supported way to read and write these inputs by their number, and to know how many each group has. An out-of-range number should fail clearly. The existing named properties must keep working exactly as they do now.

Today every numbered input on this class is an independent auto-property. AnalogInput1 through AnalogInput24, CurrentLoopInput1 through CurrentLoopInput5 and BacnetInput1 through BacnetInput8 each hold their own DataPoint reference. Nothing ties AnalogInput7 to the number 7 except its name. The doc comment above AnalogInput1 already says that each index n feeds matching numbered fields in the flat form. The comments on the current-loop and BACnet groups give their ranges as 1 to 5 and 1 to 8. So the model is numbered in concept, but only addressable by name.

The cost of this shows up in the code that fills the object. The pipe converter sets AnalogInput1 from data[3], data[4] and data[2], and AnalogInput15 from data[45], data[46] and data[44]. That is a stride of three columns per input. Code like that is a natural loop, but with only named properties it has to be written out one line per input. Each of those lines is a chance to pair the wrong column with the wrong property. The same is probably true of any code that walks BACnet or current-loop inputs. What is missing is a way to say "input n of this group" and to get the group's size from the model instead of a literal somewhere else.

The obvious approach is a GetAnalogInput and SetAnalogInput pair built on switch statements, with twenty-four cases each. I don't want that. It would mean each group is described three times: once as properties, once in the getter switch and once in the setter switch. Nothing would stop a case from pointing at the wrong property. For three groups that is roughly seventy hand-written case lines that can drift.

Instead I will change where the values live. Each group gets a private readonly DataPoint array sized by a public constant: AnalogInputCount is 24, CurrentLoopInputCount is 5 and BacnetInputCount is 8. Each named property becomes a thin wrapper over one slot. AnalogInput1 reads and writes analogInputs[0], and AnalogInput24 reads and writes analogInputs[23]. The numbered methods index the same array. The property and the method for the same n then share a single storage location by construction, and the only per-input mapping left is the slot number written once in each property.

The public surface of the existing properties stays the same. They keep their names, their DataPoint type, and both a public getter and a public setter. Code that assigns AnalogInput15 directly, or reads AnalogInput10?.Value, AnalogInput2?.UnitOfMeasure or AnalogInput12?.Metric during flattening, compiles and behaves as before. An input that is never set still reads as null, because a new DataPoint array starts with every element null. The null-propagating reads therefore still produce null fields, not zero, which is what the property comments promise. I write the accessors with block bodies on one line each, not expression bodies. That way they stay within the language features the file already relies on, such as the null-conditional operator at the call sites.

Serialization is the main risk of moving storage into fields. The class is probably serialized and deserialized through its public properties, since it sits under an Api namespace. The arrays are private fields and ordinary JSON serializers skip them by default. The constants are const fields, which are not instance data at all. So the wire shape should be unchanged: the same property names appear with the same values. A deserializer that calls the parameterless constructor runs the field initializers first, so the arrays exist before any setter runs. This still has to be checked against whatever serializer settings the API layer uses, in case one of them serializes fields.

Range checking goes through one private static helper, ToIndex. It takes the number, the group's count and a group label. It throws ArgumentOutOfRangeException when the number is below 1 or above the count, and otherwise returns number minus one. It passes nameof(number) as the parameter name. That matches the parameter name on every public Get and Set method, so the exception points at the caller's argument. The message names the group and its valid range, for example "Analog inputs are numbered 1 to 24." Without this check the caller would get a bare IndexOutOfRangeException from the array, which says nothing about the 1-based numbering. Zero is the likely off-by-one mistake from a caller used to 0-based indexing, and it would otherwise surface as index -1.

The methods are 1-based on purpose. The property names, the flat field names and the group comments all count from 1. A 0-based API would be the odd one out and would invite exactly the mismatch this work is meant to remove.

I also expose the counts as public constants, not as properties or array lengths. That lets a caller write a plain for loop from 1 to AnalogInputCount. I also use the same constant to size the backing array, so the loop bound and the storage cannot disagree. The arrays themselves stay private. Handing them out would let callers replace or resize the storage and break the link to the named properties.

Here is one example. Under the present lines, a caller that wants input 15 must write AnalogInput15 = point. Under the new lines, SetAnalogInput(15, point) stores point in analogInputs[14], and AnalogInput15 then returns that same reference. A flattening step that reads AnalogInput15?.Value sees the value no matter which path set it. The reverse holds too: assigning BacnetInput3 directly makes GetBacnetInput(3) return it. SetAnalogInput(15, null) marks the input absent again, just as assigning null to the property does.

Here is a second example. GetAnalogInput(0) and GetAnalogInput(25) both throw ArgumentOutOfRangeException with ParamName "number", ActualValue 0 or 25, and the message "Analog inputs are numbered 1 to 24." GetBacnetInput(9) throws with "BACnet inputs are numbered 1 to 8." SetCurrentLoopInput(6, point) throws with "Current-loop inputs are numbered 1 to 5." and leaves every current-loop property untouched, because the check runs before the array write. None of these calls exists today, so no current caller can hit these exceptions.

I will restrict this to the three groups that the flat form maps to numbered value, unit and metric triples. Those are the groups whose callers deal in column strides and loops. Input1 to Input8 and the soil groups are left as plain auto-properties. They carry only a Value, and the soil groups also have a separate Serial member that does not fit a simple numbered range. The file header and the analog group comment are updated to say that these inputs can also be reached by number and that the two paths share storage. The current-loop and BACnet comments stay accurate as written.

Tests should pin down several things. For every n in each group's range, a value set through the method is read back through the matching property, and the reverse as well. A fresh instance returns null for every n. Numbers 0, -1 and count plus one throw ArgumentOutOfRangeException with ParamName "number". The constants are 24, 5 and 8. A serialization round trip of an instance with a few inputs set keeps the same property names and values as before, and adds no extra members.

@@ -3,7 +3,8 @@
  * strings. ParticleDataPointExtensions.ToParticleDataPoints flattens it into ParticleDataPoints,
  * reading each DataPoint's Value and, for analog, current-loop and BACnet inputs, also
  * UnitOfMeasure and Metric. An unset DataPoint stays null and turns into null fields in the flat
- * form.
+ * form. Analog, current-loop and BACnet inputs can also be read and written by their number; that
+ * path reaches the same storage as the named properties.
  */
 using System;
 
@@ -109,54 +110,105 @@
         public DataPoint Input7 { get; set; }
         public DataPoint Input8 { get; set; }
 
+        public const int AnalogInputCount = 24;
+        private readonly DataPoint[] analogInputs = new DataPoint[AnalogInputCount];
+
         /// <summary>
         /// For analog inputs, and for the current-loop and BACnet groups below, each index n feeds
-        /// matching numbered value, unit and metric fields in the flat form.
-        /// </summary>
-        public DataPoint AnalogInput1 { get; set; }
-        public DataPoint AnalogInput2 { get; set; }
-        public DataPoint AnalogInput3 { get; set; }
-        public DataPoint AnalogInput4 { get; set; }
-        public DataPoint AnalogInput5 { get; set; }
-        public DataPoint AnalogInput6 { get; set; }
-        public DataPoint AnalogInput7 { get; set; }
-        public DataPoint AnalogInput8 { get; set; }
-        public DataPoint AnalogInput9 { get; set; }
-        public DataPoint AnalogInput10 { get; set; }
-        public DataPoint AnalogInput11 { get; set; }
-        public DataPoint AnalogInput12 { get; set; }
-        public DataPoint AnalogInput13 { get; set; }
-        public DataPoint AnalogInput14 { get; set; }
-        public DataPoint AnalogInput15 { get; set; }
-        public DataPoint AnalogInput16 { get; set; }
-        public DataPoint AnalogInput17 { get; set; }
-        public DataPoint AnalogInput18 { get; set; }
-        public DataPoint AnalogInput19 { get; set; }
-        public DataPoint AnalogInput20 { get; set; }
-        public DataPoint AnalogInput21 { get; set; }
-        public DataPoint AnalogInput22 { get; set; }
-        public DataPoint AnalogInput23 { get; set; }
-        public DataPoint AnalogInput24 { get; set; }
+        /// matching numbered value, unit and metric fields in the flat form. Each group is kept in one
+        /// array, so the numbered property and the Get/Set method for the same n share one slot; the
+        /// methods take n from 1 to the group's count and throw ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        public DataPoint AnalogInput1 { get { return analogInputs[0]; } set { analogInputs[0] = value; } }
+        public DataPoint AnalogInput2 { get { return analogInputs[1]; } set { analogInputs[1] = value; } }
+        public DataPoint AnalogInput3 { get { return analogInputs[2]; } set { analogInputs[2] = value; } }
+        public DataPoint AnalogInput4 { get { return analogInputs[3]; } set { analogInputs[3] = value; } }
+        public DataPoint AnalogInput5 { get { return analogInputs[4]; } set { analogInputs[4] = value; } }
+        public DataPoint AnalogInput6 { get { return analogInputs[5]; } set { analogInputs[5] = value; } }
+        public DataPoint AnalogInput7 { get { return analogInputs[6]; } set { analogInputs[6] = value; } }
+        public DataPoint AnalogInput8 { get { return analogInputs[7]; } set { analogInputs[7] = value; } }
+        public DataPoint AnalogInput9 { get { return analogInputs[8]; } set { analogInputs[8] = value; } }
+        public DataPoint AnalogInput10 { get { return analogInputs[9]; } set { analogInputs[9] = value; } }
+        public DataPoint AnalogInput11 { get { return analogInputs[10]; } set { analogInputs[10] = value; } }
+        public DataPoint AnalogInput12 { get { return analogInputs[11]; } set { analogInputs[11] = value; } }
+        public DataPoint AnalogInput13 { get { return analogInputs[12]; } set { analogInputs[12] = value; } }
+        public DataPoint AnalogInput14 { get { return analogInputs[13]; } set { analogInputs[13] = value; } }
+        public DataPoint AnalogInput15 { get { return analogInputs[14]; } set { analogInputs[14] = value; } }
+        public DataPoint AnalogInput16 { get { return analogInputs[15]; } set { analogInputs[15] = value; } }
+        public DataPoint AnalogInput17 { get { return analogInputs[16]; } set { analogInputs[16] = value; } }
+        public DataPoint AnalogInput18 { get { return analogInputs[17]; } set { analogInputs[17] = value; } }
+        public DataPoint AnalogInput19 { get { return analogInputs[18]; } set { analogInputs[18] = value; } }
+        public DataPoint AnalogInput20 { get { return analogInputs[19]; } set { analogInputs[19] = value; } }
+        public DataPoint AnalogInput21 { get { return analogInputs[20]; } set { analogInputs[20] = value; } }
+        public DataPoint AnalogInput22 { get { return analogInputs[21]; } set { analogInputs[21] = value; } }
+        public DataPoint AnalogInput23 { get { return analogInputs[22]; } set { analogInputs[22] = value; } }
+        public DataPoint AnalogInput24 { get { return analogInputs[23]; } set { analogInputs[23] = value; } }
+
+        public DataPoint GetAnalogInput(int number)
+        {
+            return analogInputs[ToIndex(number, AnalogInputCount, "Analog")];
+        }
+
+        public void SetAnalogInput(int number, DataPoint value)
+        {
+            analogInputs[ToIndex(number, AnalogInputCount, "Analog")] = value;
+        }
+
+        public const int CurrentLoopInputCount = 5;
+        private readonly DataPoint[] currentLoopInputs = new DataPoint[CurrentLoopInputCount];
 
         /// <summary>
         /// Five current-loop inputs map to cl, clu and clm fields numbered 1 to 5.
         /// </summary>
-        public DataPoint CurrentLoopInput1 { get; set; }
-        public DataPoint CurrentLoopInput2 { get; set; }
-        public DataPoint CurrentLoopInput3 { get; set; }
-        public DataPoint CurrentLoopInput4 { get; set; }
-        public DataPoint CurrentLoopInput5 { get; set; }
+        public DataPoint CurrentLoopInput1 { get { return currentLoopInputs[0]; } set { currentLoopInputs[0] = value; } }
+        public DataPoint CurrentLoopInput2 { get { return currentLoopInputs[1]; } set { currentLoopInputs[1] = value; } }
+        public DataPoint CurrentLoopInput3 { get { return currentLoopInputs[2]; } set { currentLoopInputs[2] = value; } }
+        public DataPoint CurrentLoopInput4 { get { return currentLoopInputs[3]; } set { currentLoopInputs[3] = value; } }
+        public DataPoint CurrentLoopInput5 { get { return currentLoopInputs[4]; } set { currentLoopInputs[4] = value; } }
+
+        public DataPoint GetCurrentLoopInput(int number)
+        {
+            return currentLoopInputs[ToIndex(number, CurrentLoopInputCount, "Current-loop")];
+        }
+
+        public void SetCurrentLoopInput(int number, DataPoint value)
+        {
+            currentLoopInputs[ToIndex(number, CurrentLoopInputCount, "Current-loop")] = value;
+        }
+
+        public const int BacnetInputCount = 8;
+        private readonly DataPoint[] bacnetInputs = new DataPoint[BacnetInputCount];
 
         /// <summary>
         /// Eight BACnet inputs map to b, bm and bu fields numbered 1 to 8.
         /// </summary>
-        public DataPoint BacnetInput1 { get; set; }
-        public DataPoint BacnetInput2 { get; set; }
-        public DataPoint BacnetInput3 { get; set; }
-        public DataPoint BacnetInput4 { get; set; }
-        public DataPoint BacnetInput5 { get; set; }
-        public DataPoint BacnetInput6 { get; set; }
-        public DataPoint BacnetInput7 { get; set; }
-        public DataPoint BacnetInput8 { get; set; }
+        public DataPoint BacnetInput1 { get { return bacnetInputs[0]; } set { bacnetInputs[0] = value; } }
+        public DataPoint BacnetInput2 { get { return bacnetInputs[1]; } set { bacnetInputs[1] = value; } }
+        public DataPoint BacnetInput3 { get { return bacnetInputs[2]; } set { bacnetInputs[2] = value; } }
+        public DataPoint BacnetInput4 { get { return bacnetInputs[3]; } set { bacnetInputs[3] = value; } }
+        public DataPoint BacnetInput5 { get { return bacnetInputs[4]; } set { bacnetInputs[4] = value; } }
+        public DataPoint BacnetInput6 { get { return bacnetInputs[5]; } set { bacnetInputs[5] = value; } }
+        public DataPoint BacnetInput7 { get { return bacnetInputs[6]; } set { bacnetInputs[6] = value; } }
+        public DataPoint BacnetInput8 { get { return bacnetInputs[7]; } set { bacnetInputs[7] = value; } }
+
+        public DataPoint GetBacnetInput(int number)
+        {
+            return bacnetInputs[ToIndex(number, BacnetInputCount, "BACnet")];
+        }
+
+        public void SetBacnetInput(int number, DataPoint value)
+        {
+            bacnetInputs[ToIndex(number, BacnetInputCount, "BACnet")] = value;
+        }
+
+        private static int ToIndex(int number, int count, string group)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, group + " inputs are numbered 1 to " + count + ".");
+            }
+
+            return number - 1;
+        }
     }
 }
